The board overlays can show where the gaze rests, which piece is selected and the last move. They cannot mark the squares the selected piece may move to, so a player has to work out legal destinations alone. Please add move-hint markers: any number of flat markers placed on chosen squares and driven like the other overlays, with active state, positions, size and material. A piece can reach anywhere from zero to many squares, so the count changes from one selection to the next. The hints must sit above the last-move markers but below the selection and cursor.

Right now the component keeps exactly four quads: `cursor`, `selectionHighlight` and the two entries of `lastMoveHighlights`. Each is a `SquareOverlay` that creates its primitive in `Initialize`, starts hidden and takes its position, size and material through setters. The header comment says they stack by height: the cursor at 0.0012, the selection at 0.0011 and the last-move pair at 0.0010. The controller that drives this component already knows how to turn a square into a world position, and it passes those positions straight through. So a hint marker only needs to accept positions, like every other overlay. Nothing in this class can mark more than those four squares, so there is nowhere to show a selected piece's destinations.

The awkward part is that the other overlays come in fixed numbers and hints do not. A pawn may have no moves or one, while a queen on an open board has many. I could build a fixed array in `Initialize` sized for the worst case. That would build dozens of quads that mostly sit idle, and it would tie this drawing class to a chess fact it otherwise never needs. I prefer a pool that only grows. The class keeps a `List<SquareOverlay>` and builds a new `SquareOverlay` whenever a call asks for more positions than the pool holds. Markers beyond the current count stay in the pool, hidden, for the next selection. This needs `System.Collections.Generic`, so I add that import at the top.

Because markers appear after the size and material setters may already have run, the class has to remember those values. I keep `moveHintSize`, which starts at 1.0f because a fresh quad already has unit scale, and `moveHintMaterial`, which starts at null. A marker built later receives the stored size. It receives the stored material only when one was set, so a marker made before any material is chosen keeps the primitive's default renderer material and is not given null. `SetMoveHintsSize` and `SetMoveHintsMaterial` store the value and then apply it to every marker that already exists, hidden ones included. That way a reused marker never shows stale styling.

Visibility is the part I want to reason about carefully. For the fixed overlays, `SetActive` and `SetPosition` are independent: moving an overlay never shows or hides it. I keep that contract. A `moveHintsActive` flag records whether hints are wanted, and `moveHintCount` records how many positions the last placement supplied. A single private routine, `UpdateMoveHintsVisibility`, sets each pooled marker active only when the flag is true and its index is below the count. Both `SetMoveHintsActive` and `SetMoveHintsPositions` end by calling it. So if hints are switched off and positions change, nothing appears until the caller turns hints on, just as with the cursor.

For example, with the hints active, placing three positions builds three markers, puts them on those squares and shows all three. A following call with one position reuses marker 0, leaves the pool at three and lowers `moveHintCount` to one. Markers 1 and 2 are hidden, and marker 0 is shown at the new square. An empty array drops the count to zero and hides every marker. That gives the caller a natural way to clear hints when a piece is deselected. Under the present lines none of this exists, and the only squares that can be lit at once are the cursor, the selection and the move's origin and destination.

The new markers get their height from `SetVerticalOffset` before `Initialize`, the same order used for the fixed overlays. I choose 0.00105f. That places hints above the last-move pair at 0.0010, so a hinted square that was also part of the last move shows the hint. It also places them below the selection at 0.0011 and the cursor at 0.0012, so the player's own focus still wins where squares overlap. The header comment states the stacking order outright, so I rewrite it to include the hints and their height. I also explain that the fixed four are built in `Initialize` while hint markers are built on demand.

`Activate` is documented to show every overlay at once, including markers not yet placed. That suits two last-move quads that sit somewhere harmless. For hints it would be wrong, because pooled markers left over from an earlier, longer selection would pop back up on stale squares. So `Activate` calls `SetMoveHintsActive(true)`. Through the shared visibility routine, that shows only the markers covered by the latest placement. I amend the summary on `Activate` to name this exception, so it stays true. `Deactivate` calls `SetMoveHintsActive(false)`, which hides the whole pool alongside everything else.

This changes nothing for current callers. The controller calls `Initialize` and then `Deactivate` right away. With an empty pool, `SetMoveHintsActive(false)` in `Deactivate` loops over nothing and leaves the flag false, which is also where it starts. `Activate` and `Deactivate` keep their existing effects on the four fixed overlays in the same order, and the new calls come last. No existing method changes its signature, and the public `buttonObject` array is left alone.

One thing I considered is building the hint markers in the class's own `Initialize`, to honour the header's rule that `Initialize` runs before any setter. With a pool that grows on demand there is nothing fixed to build up front. `SquareOverlay.Initialize` depends only on creating a primitive, not on the component having initialised. A hint setter called early would therefore still work, but I leave the rule in the header as it stands. It is still the right instruction for callers, and making an exception for one family of setters would only muddy it.

I also thought about giving the positions call a different input shape, such as a list or a count plus an array. A plain `Vector3[]` fits the controller best. It would most likely collect the destination squares of the selected piece, map each through its existing square-to-position conversion and pass the result in one call. An array's `Length` gives the count directly, which keeps the placement loop and the count update in step. I do not add a separate clearing method, because passing an empty array already does that clearly.

The pool never shrinks, and that is deliberate. The number of markers is bounded by the most destinations any single selection has produced, which is small. Destroying and rebuilding quads as selections change would waste effort for no visible gain. Like the fixed overlays, the hint quads are created at the scene root rather than under this component's object. That is why the explicit `SetActive` calls in `Deactivate` matter for them too.

A test should cover several points. A first placement with hints active shows exactly as many markers as positions. A shorter placement afterwards hides the surplus rather than leaving them visible. Placing positions while hints are inactive shows nothing, and turning hints on then reveals exactly the placed ones. `Activate` after a long placement followed by a short one shows only the short set. Size and material set before any marker exists must be carried onto markers built later. A marker built before any material is set must keep the default material rather than lose it. Each hint's world height should be the given position's y plus 0.00105, since `SetPosition` adds the offset on every call.

Finally, the edge cases for input. An empty array is valid and clears the hints. Repeated calls with the same positions just reposition the same markers without growing the pool. Nothing else in the file needs to change. The cursor, selection and last-move code paths are untouched apart from the two lines that hook the hints into `Activate` and `Deactivate`.

@@ -1,10 +1,13 @@
 /*
- * Draws four flat overlays just above the board: a gaze cursor, a selection highlight and two
- * last-move markers. Each is a quad primitive built in Initialize and then driven through setters.
- * Heights stack the cursor (0.0012) over the selection (0.0011) over the last-move pair (0.0010),
+ * Draws flat overlays just above the board: a gaze cursor, a selection highlight, two
+ * last-move markers and any number of move-hint markers for the squares the selected piece may
+ * reach. Each is a quad primitive driven through setters; the fixed four are built in Initialize
+ * and the hint markers are built on demand as more are needed. Heights stack the cursor (0.0012)
+ * over the selection (0.0011) over the move hints (0.00105) over the last-move pair (0.0010),
  * so the higher one shows where they overlap. Initialize must run before any setter, since the
  * overlay objects do not exist until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChessboardUI : MonoBehaviour
@@ -79,6 +82,15 @@
 	/// Element 0 marks the move's origin square and element 1 its destination.
 	/// </summary>
 	private SquareOverlay[] lastMoveHighlights = new SquareOverlay[2] { new SquareOverlay(), new SquareOverlay() };
+	/// <summary>
+	/// Markers for the squares the selected piece may move to. The pool only grows; markers past
+	/// moveHintCount are kept hidden for reuse.
+	/// </summary>
+	private List<SquareOverlay> moveHints = new List<SquareOverlay>();
+	private int moveHintCount = 0;
+	private bool moveHintsActive = false;
+	private float moveHintSize = 1.0f;
+	private Material moveHintMaterial = null;
 
 	public GameObject[] buttonObject = new GameObject[64];
 
@@ -99,7 +111,8 @@
 
 	/// <summary>
 	/// Shows every overlay at once, including markers not yet placed, which appear wherever they
-	/// were last put.
+	/// were last put. Move hints are the exception: only those placed by the latest
+	/// SetMoveHintsPositions are shown.
 	/// </summary>
 	public void Activate()
 	{
@@ -108,6 +121,7 @@
 		cursor.SetActive(true);
 		selectionHighlight.SetActive(true);
 		SetLastMoveHighlightsActive(true);
+		SetMoveHintsActive(true);
 	}
 
 	public void Deactivate()
@@ -117,6 +131,7 @@
 		cursor.SetActive(false);
 		selectionHighlight.SetActive(false);
 		SetLastMoveHighlightsActive(false);
+		SetMoveHintsActive(false);
 	}
 
 	public void SetCursorActive(bool value)
@@ -182,4 +197,65 @@
 		lastMoveHighlights[0].SetMaterial(material);
 		lastMoveHighlights[1].SetMaterial(material);
 	}
+
+	public void SetMoveHintsActive(bool value)
+	{
+		moveHintsActive = value;
+		UpdateMoveHintsVisibility();
+	}
+
+	/// <summary>
+	/// Places one hint marker on each given position and hides any left over from a longer
+	/// earlier call; an empty array clears the hints. Markers are shown only while the hints
+	/// are active.
+	/// </summary>
+	public void SetMoveHintsPositions(Vector3[] positions)
+	{
+		while (moveHints.Count < positions.Length)
+		{
+			SquareOverlay moveHint = new SquareOverlay();
+			moveHint.SetVerticalOffset(0.00105f);
+			moveHint.Initialize();
+			moveHint.SetSize(moveHintSize);
+			if (moveHintMaterial != null)
+			{
+				moveHint.SetMaterial(moveHintMaterial);
+			}
+			moveHints.Add(moveHint);
+		}
+
+		for (int i = 0; i < positions.Length; i++)
+		{
+			moveHints[i].SetPosition(positions[i]);
+		}
+
+		moveHintCount = positions.Length;
+		UpdateMoveHintsVisibility();
+	}
+
+	public void SetMoveHintsSize(float size)
+	{
+		moveHintSize = size;
+		for (int i = 0; i < moveHints.Count; i++)
+		{
+			moveHints[i].SetSize(size);
+		}
+	}
+
+	public void SetMoveHintsMaterial(Material material)
+	{
+		moveHintMaterial = material;
+		for (int i = 0; i < moveHints.Count; i++)
+		{
+			moveHints[i].SetMaterial(material);
+		}
+	}
+
+	private void UpdateMoveHintsVisibility()
+	{
+		for (int i = 0; i < moveHints.Count; i++)
+		{
+			moveHints[i].SetActive(moveHintsActive && (i < moveHintCount));
+		}
+	}
 }
